StrategyInfo exposes Compression and RealTime to clients, but nothing ever fills them. The xml constructor and the database-row constructor ignore both values, the other constructors leave Compression at 0, and CopyTo drops both. A client that receives a strategy therefore always sees a compression of 0 and RealTime false, even when the definition says otherwise. Please read both values from the strategy xml and from the strategy record when they are present, and have CopyTo carry them across. Compression should always be a usable bar multiple of at least 1. Sources without these values must keep loading as they do today.

Compression and RealTime are both marked DataMember, so they cross the service boundary with every strategy. No code in this class ever assigns them, though. The four constructors set fields such as DataStartDate, and the xml and row constructors also set Direction and Periodicity, but none sets these two. CopyTo copies many other published settings, from Periodicity to Direction, and stops there. The outcome is that Compression is always 0 and RealTime is always false, whatever the strategy definition says. A compression of 0 is not even a meaningful bar multiple.

I want to fix this at each point where a StrategyInfo gets its values. The xml constructor is the most direct source. It already reads Periodicity with a "Daily" fallback, so a Compression attribute belongs beside it. For RealTime, the obvious model is Optimized and MechanicalExits, which read an attribute with a "0" default and treat anything other than "0" as true. I read RealTime the same way, straight after MechanicalExits. That keeps one rule for every flag in this format. The cost is that RealTime="false" counts as true, exactly as it already does for Optimized. Adding a second rule for one attribute would be worse.

Compression needs more care. The other numeric attributes in this constructor go through int.Parse, and the existing comment warns that a non-numeric value throws and skips every assignment after it, including the four list initialisations and RunStatus. I don't want a new optional attribute to add another way to lose the lists. So I parse it with a small private static helper that never throws. It returns 1 when the value is null, DBNull, not a whole number, or below 1, and otherwise returns the parsed number. The helper takes an object rather than a string because the database path hands it a raw column value.

Why 1 and not 0? A compression of 1 means each bar is one unit of the strategy's periodicity, which is the only reading that matches how strategies behave today. Zero or a negative number can only produce a divide-by-zero or an empty bar somewhere downstream. So every constructor now leaves Compression at 1 when its source has no value. The two simple constructors set it explicitly next to their DataStartDate fallback. The xml constructor passes "1" as the attribute default. The row constructor uses 1 whenever the column is absent.

That default is the one change a caller will notice even with no new data. The API builds owned strategies with new StrategyInfo(id, name, name), and those now report Compression 1 instead of 0. I think that is the point of the task, not a side effect. The member names and the DataContract are unchanged, so clients deserialise exactly as before and only see a different value.

The database-row constructor is the trickiest. Every other column there goes through Field, and Field throws on a column the table does not have. Compression and RealTime may well be absent from older databases, so I check strategyRow.Table.Columns.Contains first and keep the defaults when the column is missing. For Compression I read the raw cell through the indexer and pass it to the same helper rather than using Field<int?>. An Access "Integer" column comes back as Int16, Field<int?> would throw an invalid cast on it, and going through ToString and TryParse accepts short, int, byte and numeric text alike. For RealTime, Field<bool?> ?? false matches how Optimized, MechanicalExits, CustomerOwned and EvaluationPhase are already read.

I put those row reads at the very end of the try block, after the four lists are created. If a RealTime column holds something Field<bool?> cannot cast, the exception is logged as usual, but the lists and every earlier field are already in place. The new columns cannot make an old failure mode worse. If something earlier in the constructor throws, as it already can, Compression is never reached and stays 0. That matches how every other field there behaves on failure, and I leave it alone.

CopyTo simply gains Compression and RealTime next to Periodicity and Direction, so they are copied whether or not baseInfoOnly is set, like the other settings. The comment inside CopyTo lists the members that are never copied. It does not name these two, so it stays true and needs no change.

I also rewrite the Compression property's doc comment to say what the number means and that 1 is the value when none is given. Anyone reading the property then knows 0 is not expected. The helper goes directly below that property so the parsing rule sits next to the member it guards.

Take the xml string <StrategyInfo Id="7" Name="Scalp-Intraday" Periodicity="Minute" Compression="15" RealTime="1"/>. Today this gives Periodicity "Minute", Compression 0 and RealTime false. With the change it gives Compression 15 and RealTime true, and everything else stays as before. For <StrategyInfo Id="7" Name="Scalp" Compression="abc"/>, today Compression is 0 and the rest loads. Afterwards Compression is 1, the rest loads identically, and nothing is thrown or logged for the bad value. Compression="0" and Compression="-5" both give 1. Compression=" 5 " gives 5 because the helper trims before parsing.

For a DataRow from a table without the new columns, the result is the same as today except that Compression reads 1. For a table with a Compression column of type Int16 holding 5 and a RealTime column holding true, the strategy now reports 5 and true. A DBNull in either column gives 1 and false.

I considered reusing int.Parse with a "1" fallback to match the surrounding lines. I rejected it because of the abort-the-rest behaviour the file's own comment describes. A new, optional value should not be able to break loading of a strategy that loads fine today. I also considered treating compression as a new required column and reading it with Field<int> in the row constructor. That would break every existing database that lacks the column.

Tests should pin down the following. The xml constructor maps a valid Compression to itself, and missing, non-numeric, zero and negative values to 1. A RealTime of "1" gives true, "0" or absent gives false, and "false" gives true, matching Optimized. In the row constructor, absent columns give 1 and false, an Int16 column is accepted, and DBNull gives the defaults. The two simple constructors report Compression 1. CopyTo carries both values with baseInfoOnly set to either true or false.

@@ -143,6 +143,8 @@
                 // A DataStartDate of 1 Jan 2000 is the fallback whenever no start date is
                 // supplied.
                 DataStartDate = new DateTime(2000, 1, 1);
+                // A compression of 1 means one bar per periodicity unit.
+                Compression = 1;
             }
 			catch (Exception ex)
 			{
@@ -172,6 +174,7 @@
 				OpenPositions = new List<PositionInfo>();
 				Signals = new List<SignalInfo>();
                 DataStartDate= new DateTime(2000, 1, 1);
+                Compression = 1;
             }
 			catch (Exception ex)
 			{
@@ -231,6 +234,16 @@
 				ClosingOrders = new List<OrderInfo>();
 				OpenPositions = new List<PositionInfo>();
 				Signals = new List<SignalInfo>();
+
+				// Compression and RealTime are optional columns, so a database without them keeps
+				// the defaults. They are read last so that a bad value cannot leave the lists
+				// above unset; an Int16 or text compression column is accepted as well.
+				DataColumnCollection columns = strategyRow.Table.Columns;
+				Compression = columns.Contains("Compression") ? ParseCompression(strategyRow["Compression"]) : 1;
+				if (columns.Contains("RealTime"))
+				{
+					RealTime = strategyRow.Field<bool?>("RealTime") ?? false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -311,6 +324,10 @@
 				// Any value other than "0", including "false", counts as true.
 				Optimized = VelnoMex.modXmlUtils.GetXMLValue(infoNode, "@Optimized", "0") != "0";
 				MechanicalExits = VelnoMex.modXmlUtils.GetXMLValue(infoNode, "@MechanicalExits", "0") != "0";
+				RealTime = VelnoMex.modXmlUtils.GetXMLValue(infoNode, "@RealTime", "0") != "0";
+				// Unlike the int.Parse reads above, a bad Compression value never throws; it
+				// falls back to 1.
+				Compression = ParseCompression(VelnoMex.modXmlUtils.GetXMLValue(infoNode, "@Compression", "1"));
 				Allocation = 1;
 
 				OpeningOrders = new List<OrderInfo>();
@@ -352,6 +369,8 @@
 				strategyTo.Periodicity = Periodicity;
 				strategyTo.DataStartDate = DataStartDate;
 				strategyTo.Direction = Direction;
+				strategyTo.Compression = Compression;
+				strategyTo.RealTime = RealTime;
 
 				// Only the list instances are new; the order and position objects are shared with
 				// the source. Signals, Allocation, SymbolList, Profile, BaseListId and
@@ -477,11 +496,29 @@
         public string Periodicity { get; set; }
 
         /// <summary>
-        /// The compression of the data for the strategy.
+        /// The compression of the data for the strategy, as the number of periodicity units
+        /// in one bar. It is 1 when the strategy source gives no valid value.
         /// </summary>
         /// <remarks>Auto Generated</remarks>
         [DataMember]
         public int Compression { get; set; }
+
+        /// <summary>
+        /// Converts a stored compression value to a bar multiple of at least 1.
+        /// </summary>
+        /// <param name="value">The raw value from xml or a database column.</param>
+        /// <returns>The compression, or 1 when the value is missing, not a whole number or below 1.</returns>
+        private static int ParseCompression(object value)
+        {
+            int compression;
+            if (value == null || value == DBNull.Value
+                || !int.TryParse(value.ToString().Trim(), out compression)
+                || compression < 1)
+            {
+                return 1;
+            }
+            return compression;
+        }
 
         /// <summary>
         /// The name of the strategy file.
